The S3 client factory states its default region twice: once as the fallback for credentials that carry no region, and again inside the fixed S3 URL. Someone changing the default can easily update one and miss the other. The single creation method also mixes region choice, client configuration, proxy setup and credential wrapping, so it is hard to see what any step depends on. Please tidy this so the default region is stated once and each concern can be read separately. Callers must notice nothing: same region, service URL, proxy settings and client as today.

The default region is written down in two unrelated forms. S3ProbeUrl carries ap-northeast-1 as text inside a literal, while the region fallback in CreateTemporary uses the SDK member RegionEndpoint.APNortheast1. Nothing ties the two together. If someone moves the default and touches only the fallback, the URL handed to ProxyManager.CreateWebProxy and ServiceOrigin.Apply still names the old region, and the compiler has no reason to object.

The second awkwardness is the shape of CreateTemporary. It fetches credentials, picks a region, builds an AmazonS3Config, works out a proxy, wraps the session credentials and constructs the client, all in one body. The credentials variable is read near the top for the region and then not again until the SessionAWSCredentials call at the very bottom, with the configuration and proxy work in between. In fact that middle part needs only the region, but a reader has to go through all of it to find that out.

For the region I introduce one string constant, DefaultRegionName, and build S3ProbeUrl from it by concatenating constants, so S3ProbeUrl can stay a const. The fallback then becomes a choice between two names, followed by a single GetBySystemName call. I could go the other way and keep a static RegionEndpoint as the source, reading its SystemName for the URL, but then the URL has to become a static readonly field whose value depends on initialisation order. A plain string constant is simpler and serves both uses.

For the structure I split along what each step needs. CreateConfig takes a RegionEndpoint and returns the finished configuration, and ApplyProxy takes the configuration and fills in the proxy fields. CreateTemporary is left with credentials in, client out. I pass CreateConfig the resolved endpoint and not the raw region string, so the question of a missing region is settled right beside the credentials it comes from. I also avoid passing the whole credentials object down, because the configuration has no business with the secret values.

Two inputs show that the outcome holds. With a region of "   ", the present conditional yields RegionEndpoint.APNortheast1; the new one yields the name ap-northeast-1, which GetBySystemName resolves to that same SDK region. With a region of "eu-west-1", the present code calls GetBySystemName("eu-west-1") and the new code makes exactly that call. A null or empty region follows the first path. A name the SDK does not know reaches GetBySystemName unchanged, so whatever happens to it today still happens.

Order matters in a few spots and I keep it. RegionEndpoint is set in the initialiser and ServiceURL is assigned after it; the SDK treats those two settings as alternatives, so swapping them could change which one wins. ApplyProxy runs only after that, as the proxy work does now, and the session credentials are wrapped once the configuration is complete. If the credential provider, the region lookup or the proxy manager throws, it therefore throws at the same relative point as before.

Nothing visible to callers moves. AwsS3OperationExecutor calls CreateTemporary both with a minimum validity and with no argument, and the signature and its default stay as they are. The new members are private, and the concatenated S3ProbeUrl has the same characters as the literal it replaces, so proxy selection and the service origin receive the same input. The comment about which proxy fields are copied stays accurate and now opens ApplyProxy, where it describes the whole method. I leave the proxy conditions themselves alone, since rewriting them would only add noise.

A test should pin down the region outcome: a blank region gives a client whose configured region has the system name ap-northeast-1, and a named region gives that region, both without a service origin in force. With an origin set, the service URL should still be what ServiceOrigin.Apply returns for the probe URL. Such tests probably need a way to substitute the static credential provider and proxy manager, which I would have to check; adding one is outside this tidy-up.

@@ -17,7 +17,9 @@
 internal static class AwsS3ClientFactory
 {
     private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
-    private const string S3ProbeUrl = "https://s3.ap-northeast-1.amazonaws.com/";
+    // The region used when the credentials name none; the probe URL points at the same region.
+    private const string DefaultRegionName = "ap-northeast-1";
+    private const string S3ProbeUrl = "https://s3." + DefaultRegionName + ".amazonaws.com/";
 
     /// <summary>
     /// minimumCredentialValidity is passed to the credential provider and defaults to zero.
@@ -25,10 +27,21 @@
     public static AmazonS3Client CreateTemporary(TimeSpan minimumCredentialValidity = default)
     {
         var credentials = AwsS3CredentialProvider.GetCredentials(minimumCredentialValidity);
-        var region = string.IsNullOrWhiteSpace(credentials.region)
-            ? RegionEndpoint.APNortheast1
-            : RegionEndpoint.GetBySystemName(credentials.region);
+        var regionName = string.IsNullOrWhiteSpace(credentials.region)
+            ? DefaultRegionName
+            : credentials.region;
+        var config = CreateConfig(RegionEndpoint.GetBySystemName(regionName));
 
+        AWSCredentials awsCredentials = new SessionAWSCredentials(
+            credentials.access_key_id,
+            credentials.secret_access_key,
+            credentials.session_token);
+
+        return new AmazonS3Client(awsCredentials, config);
+    }
+
+    private static AmazonS3Config CreateConfig(RegionEndpoint region)
+    {
         var config = new AmazonS3Config
         {
             RegionEndpoint = region,
@@ -43,6 +56,12 @@
             config.ServiceURL = ServiceOrigin.Apply(S3ProbeUrl);
         }
 
+        ApplyProxy(config);
+        return config;
+    }
+
+    private static void ApplyProxy(AmazonS3Config config)
+    {
         // Only the proxy host, port and NetworkCredential-typed credentials are copied into the
         // config. Any other credential type is dropped, and with no proxy address the config keeps
         // no proxy.
@@ -56,12 +75,5 @@
                 config.ProxyCredentials = proxyCredential;
             }
         }
-
-        AWSCredentials awsCredentials = new SessionAWSCredentials(
-            credentials.access_key_id,
-            credentials.secret_access_key,
-            credentials.session_token);
-
-        return new AmazonS3Client(awsCredentials, config);
     }
 }
